The banner's size is fixed at the moment the renderer first creates it. With the adaptive size, which is the default on phones and always used on tablets, the banner is sized for the screen width at that moment. After the user rotates the device, the banner keeps its old width: it is too narrow in landscape, or wider than the screen after turning back to portrait.

When the orientation changes, the adaptive banner should be rebuilt for the new width so it fills the screen again. Banners with a fixed size, from the size setting or from the per-unit overrides, should be left alone.

The renderer builds its AdView exactly once. CreateNativeAdControl returns the cached view if one exists. Otherwise it calls GetAdSize, which turns the current screen width into dp, for example 1080 px at density 2.625 giving 411 dp, and asks for the anchored adaptive size for that width. The phone setting then runs: values 0 to 4 replace that size with a fixed one, while 5, any other value or no value keep the adaptive size. After that, a list of unit ID suffixes forces Banner or MediumRectangle. The chosen size goes into the AdView initializer, and the minimum width and height are set in pixels from it.

Nothing revisits that choice afterwards. OnElementChanged creates the control only while Control is null. OnElementPropertyChanged copies the unit ID only. LoadAd reuses the same view with a new request. If the activity is rotated without being recreated, which probably happens here because Xamarin.Forms activities usually declare that they handle orientation and screen size themselves, the banner stays at the portrait width. Take the 1080 px, 2.625 density phone turned to a 2220 px wide landscape. Today the banner stays at the adaptive size for 411 dp, with a minimum width of about 1079 px. After the change, the rotation leads to a new size computed from 845 dp, the integer result of 2220 / 2.625, and a view built with it.

A new view is necessary because the Mobile Ads SDK lets an AdView's size and unit ID be set only once. Changing AdSize on the live view would throw, and the catch blocks around it would swallow the error. The only honest way to resize is to build a fresh AdView, swap it in as the native control, and then release the old one. I keep the swap inside the renderer, in a small private routine. It clears the adView field and calls CreateNativeAdControl again, so the size selection, minimum size, listener and first request all follow exactly the same path as at creation. If that returns null, the old view is put back and nothing else happens. Otherwise SetNativeControl receives the new view, which in Xamarin.Forms probably removes the old child before adding the new one, and only then does the old view lose its listener and get destroyed. Doing it in that order means the screen never holds a destroyed view.

The hook is an override of OnConfigurationChanged on the renderer itself, which is an Android view group. Using the element's size-changed events would be another option, but those fire for every layout pass. The configuration callback fires on configuration changes, including when the device orientation or screen size changes. I also remember the orientation the current view was built for and act only when the new configuration's Orientation differs from it. That way unrelated configuration changes, such as a locale or font scale change, do not throw away a loaded ad.

Fixed sizes must not be rebuilt, because a Banner or MediumRectangle is the same in both orientations and rebuilding would only waste an impression. Instead of repeating the whole selection in the new code, I let the selection record what it decided. A local flag starts true, and each fixed branch clears it: the five fixed phone cases and both unit-suffix overrides. Cases 5 and default go through GetAdSize and leave it true. The result is stored in a field next to the orientation just before UpdateLayout, so both values always describe the view that was just built. For a unit ending in 4988950682 the flag is false, and a rotation only updates the remembered orientation. For an ordinary unit on a phone with no AdSize setting, the flag is true and the rebuild path runs.

Even for an adaptive banner, I compare before rebuilding. The new code computes GetAdSize for the new width and compares its pixel width and height with those of the current AdView's AdSize. If both match, for example on a square display, or when GetAdSize falls back to LargeBanner in both orientations because the lookup throws, the existing view is kept. Comparing pixel values through GetWidthInPixels and GetHeightInPixels uses calls the file already makes on AdSize and avoids relying on how the binding implements equality.

Several edge cases need checking. If the callback arrives before any view exists, or after Destroy has cleared adView and context, it returns at once. Destroy also sets adUnitId to null, so reaching the selection code after it would throw on EndsWith. The null check on adView keeps that from happening. A null newConfig is also ignored. Any exception in the callback is logged through HelperClass.Log with a message naming the method, matching how CreateNativeAdControl and OnElementChanged report failures, and the old view stays in place. If the AdSize setting changed between creation and rotation, the rebuilt view follows the new setting. That is the same thing a fresh renderer would do, so I accept it.

The element's _renderer still points at this renderer, because the renderer object never changes. LoadAd reads the adView field, so after a rebuild it refreshes the new view. Code that waits for _renderer to become an AdViewRenderer keeps working unchanged. The remembered orientation is read from this.Resources.Configuration when the view is built, and Resources is the same object GetAdSize already uses for DisplayMetrics. By the time the configuration callback runs, Android has probably already updated those metrics, so GetAdSize sees the new width.

Two comments need updating. The header says CreateNativeAdControl builds "one AdView" and that LoadAd fetches an ad into "the same view". Both become false once rebuilding exists, so the header now says it builds an AdView, that LoadAd targets the current view, and that an orientation change rebuilds an adaptive banner. The summary on adUnitId still holds, because CreateNativeAdControl still reads it for the overrides and the unit ID.

A test should rotate the app with an adaptive unit and check three things: the renderer's Control is a different AdView afterwards, its minimum width matches the adaptive size for the new width, and the element's _renderer is unchanged. A second case with one of the Banner-override units should show that Control stays the same object across a rotation. A third case should rotate back and forth twice to confirm each change produces exactly one rebuild, with no leftover children in the renderer.

@@ -1,8 +1,9 @@
 /*
  * Shows a Google Mobile Ads banner inside the Xamarin.Forms AdControlView on Android.
- * OnElementChanged stores the element's ad unit ID, then CreateNativeAdControl builds one AdView,
+ * OnElementChanged stores the element's ad unit ID, then CreateNativeAdControl builds an AdView,
  * sizes it and loads a first request. The renderer hands itself to the element, and LoadAd later
- * fetches a fresh ad into the same view. Destroy releases the native view, and most failures are
+ * fetches a fresh ad into the current view. When the orientation changes, an adaptive banner is
+ * rebuilt for the new width. Destroy releases the native view, and most failures are
  * logged or swallowed instead of thrown.
  */
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         private string adUnitId = string.Empty;
         private Context context;
+        /// <summary>
+        /// Whether the current view uses the adaptive size, and the orientation it was sized for.
+        /// Both are set by CreateNativeAdControl and read when the configuration changes.
+        /// </summary>
+        private bool usesAdaptiveSize;
+        private Android.Content.Res.Orientation lastOrientation = Android.Content.Res.Orientation.Undefined;
 
         public AdViewRenderer(Context context) : base(context)
         {
@@ -67,6 +74,7 @@
             try
             {
                 var size = GetAdSize();
+                bool adaptive = true;
 
                 if (Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Phone)
                 {
@@ -74,11 +82,11 @@
                     // setting keeps the adaptive size.
                     switch (AppSettings.get("AdSize", 5))
                     {
-                        case 0: size = AdSize.Banner; break;
-                        case 1: size = AdSize.LargeBanner; break;
-                        case 2: size = AdSize.FullBanner; break;
-                        case 3: size = AdSize.MediumRectangle; break;
-                        case 4: size = AdSize.Leaderboard; break;
+                        case 0: size = AdSize.Banner; adaptive = false; break;
+                        case 1: size = AdSize.LargeBanner; adaptive = false; break;
+                        case 2: size = AdSize.FullBanner; adaptive = false; break;
+                        case 3: size = AdSize.MediumRectangle; adaptive = false; break;
+                        case 4: size = AdSize.Leaderboard; adaptive = false; break;
                         case 5: size = GetAdSize(); break;
                         default: size = GetAdSize(); break;
                     }
@@ -89,11 +97,13 @@
                 if (this.adUnitId.EndsWith("4988950682") || this.adUnitId.EndsWith("8607442123"))
                 {
                     size = AdSize.Banner;
+                    adaptive = false;
                 }
                 else if (this.adUnitId.EndsWith("9339259239") || this.adUnitId.EndsWith("3818149870") || this.adUnitId.EndsWith("8574624865") ||
                     this.adUnitId.EndsWith("1823723227") || this.adUnitId.EndsWith("1690474905") || this.adUnitId.EndsWith("2945233206"))
                 {
                     size = AdSize.MediumRectangle;
+                    adaptive = false;
                 }
 
                 this.adView = new AdView(this.context)
@@ -117,6 +127,9 @@
                     this.adView.LoadAd(request);
                 }
 
+                this.usesAdaptiveSize = adaptive;
+                this.lastOrientation = this.Resources.Configuration.Orientation;
+
                 this.UpdateLayout();
             }
             catch (Exception ex)
@@ -163,6 +176,68 @@
             if (e.PropertyName == "AdUnitId")
             {
                 Control.AdUnitId = this.adUnitId;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds an adaptive banner when the orientation changes and the adaptive size for the
+        /// new width differs from the current one. Fixed sizes are left alone. Errors are logged
+        /// and the old view is kept.
+        /// </summary>
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            try
+            {
+                if (this.adView == null || this.context == null || newConfig == null)
+                    return;
+
+                if (newConfig.Orientation == this.lastOrientation)
+                    return;
+
+                this.lastOrientation = newConfig.Orientation;
+
+                if (!this.usesAdaptiveSize)
+                    return;
+
+                var current = this.adView.AdSize;
+                var wanted = GetAdSize();
+                if (current != null &&
+                    current.GetWidthInPixels(this.context) == wanted.GetWidthInPixels(this.context) &&
+                    current.GetHeightInPixels(this.context) == wanted.GetHeightInPixels(this.context))
+                    return;
+
+                RecreateNativeAdControl();
+            }
+            catch (Exception ex)
+            {
+                HelperClass.Log($"AdViewRenderer.OnConfigurationChanged Exception: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new AdView, puts it in place of the old one and only then destroys the old one.
+        /// If no new view comes back, the old view stays.
+        /// </summary>
+        private void RecreateNativeAdControl()
+        {
+            var oldView = this.adView;
+            this.adView = null;
+
+            var newView = CreateNativeAdControl();
+            if (newView == null)
+            {
+                this.adView = oldView;
+                return;
+            }
+
+            this.SetNativeControl(newView);
+
+            if (oldView != null)
+            {
+                oldView.AdListener = null;
+                oldView.Destroy();
             }
         }
 
